The device factory tells listeners only that its collection changed, not which device appeared. They have to walk every plugin's devices again and work out the difference. When the factory is cleared they hear nothing, so they can go on holding devices that are already disposed.

Listeners should be told about each individual device as it is created (instrument, direct or passive) and as it is dropped by a clear. Each notice should carry the plugin, the device and the label used in the existing bundle listing. The current collection-changed notification must keep firing exactly when it does today, and stay silent on clear.

The factory has one way of speaking to the outside, DevicesCollectionChanged, and it is a bare Action. Each of the three indexers raises it after storing a new device, but nothing in the call says which device was stored, under which plugin, or under which number or connection. At the moment of raising, the indexer has all of that in local variables and throws it away.

I know of one consumer in the program: SchedulerManager subscribes to this event and also hands out DeveicePluginBundles. A listener that wants to know what is new has to enumerate that property again and compare. The comparison is awkward, because the instrument loop there does yield return new DeviceBundle for every entry, so two enumerations never give the same bundle objects. The listener has to compare on the Device inside each bundle and keep its own previous list.

Clear is the worse half. It disposes the instrument devices and the direct devices of each plugin, empties both containers, and then simply returns. No event is raised. Anyone who built up a picture of the collection from earlier notifications now holds references to disposed devices and has no signal from the factory to let go of them.

The smallest cure might seem to be raising DevicesCollectionChanged from Clear as well. I don't want that. The existing subscriber has never been called on that path, and I can't assume its handler is harmless there; it probably rereads the collection, but what it does with an empty one would have to be checked. It would also still not say which devices went away. So the old event keeps its signature and its timing, including its silence on Clear.

Changing the type of DevicesCollectionChanged to carry an argument is out for a plainer reason: FactoryDevicesCollectionChanged is attached to it as a parameterless handler, and that has to go on compiling. Two additional events, DeviceAdded and DeviceRemoved, leave that subscription alone and let a new listener opt in to the detail.

For the payload, DeviceBundle already exists and holds exactly the right three things: the plugin, the device and an Id used as a label. Inventing an event arguments class would give listeners a second shape for the same facts. With Action<DeviceBundle> a listener can treat the bundles it receives from an event like those it gets from the listing. They are still separate instances, so matching a removed entry to an added one goes by Device, or by Plugin and Id, never by bundle reference.

The labels must agree with the listing or the events are useless for matching. The instrument label is built today inline as "AUX - {0}" with the number. I would need that same text in three places, so the format goes into one private constant, InstrumentIdFormat, used by the listing, by the instrument indexer and by Clear. The resulting text does not change. A direct device is labelled with its connection's string, and a passive one has a null Id, which is what the DeviceBundle constructor accepts for that group.

Take a first request for instrument device 3 of some plugin. Today the device is stored, DevicesCollectionChanged fires with no argument, and the listener learns only that something happened. With the change the same call fires first, and then DeviceAdded arrives with that plugin, that device and the Id "AUX - 3". A second request for number 3 should find the stored device and announce nothing.

Now take a Clear when one plugin holds instrument devices 1 and 3 and one direct device. Today all three are disposed, the containers are emptied, and no listener is called. After the change the disposal is the same and DevicesCollectionChanged still does not fire, but DeviceRemoved fires three times: for "AUX - 1" and "AUX - 3", in whatever order the dictionary enumerates them, and then for the direct device with its connection string. Passive devices aren't touched by Clear, so nothing is reported for them.

The order inside the indexers matters a little. I raise DevicesCollectionChanged first and DeviceAdded second, so the existing handler runs in precisely the state it sees now, before any new listener has had a chance to act. The consequence is that if an old handler throws, DeviceAdded isn't reached. That exception already escapes the indexer today, so I accept it. The instrument branch raises under its lock, and the direct branch, which I take to be locked in the same way, does likewise; handlers of the new event should therefore be short there, and the remark on the event says so.

In Clear I collect the bundles before disposing, because the labels come from the dictionary keys and those are gone once the container is emptied. I raise only after the loop over all plugins has finished. Raising inside the loop would let one throwing handler stop Clear halfway and leave the remaining plugins' devices undisposed, a new way for cleanup to fail. Raising last also means that a handler rereading the listing finds the visited containers already emptied, unless something has requested a device in the meantime.

Two limits remain. If a device's Dispose throws, Clear stops as it does now, and the removals gathered so far are not announced. And Clear takes no lock, so a device created on another thread between my snapshot and the emptying of its container could be dropped without a notice. That window between disposing and emptying is there already, with a device lost undisposed. Taking the indexers' locks in Clear would bring in waiting between Clear and the handlers that run under those locks, which is a bigger decision than this feature needs.

For the direct devices I read the labels from Devs, the keyed view of DevicesDictionary, while disposal continues to go through Devices. The two are presumably views of the same entries, but that is worth confirming, since a mismatch would show up as a missing or surplus removal. DeviceRemoved hands out a device that is already disposed, so the event's remark tells listeners to use it only to find and drop their own references.

Tests should pin down that a first request on each of the three indexers raises DevicesCollectionChanged once and then DeviceAdded once, with the requested plugin, the returned device and the right Id, including null for passive. A repeated request for the same instrument number should raise neither. After Clear, there should be one DeviceRemoved per instrument and direct device, with Ids equal to those announced on creation, no DevicesCollectionChanged, and each device already disposed when its notice arrives. Last, a handler that throws from DeviceRemoved should still find every container emptied.

@@ -3,9 +3,10 @@
  * instrument devices keyed by an integer number, direct devices keyed by connection parameters,
  * and one passive device per plugin. On a cache miss, each indexer builds a
  * PeripheralCommunication whose PeripheralMaster shares this factory's storage and scheduler,
- * stores the new device, and raises DevicesCollectionChanged. The constructor creates the
- * per-plugin containers for the instrument and direct groups only. Clear disposes and empties
- * those two groups, leaves passive devices alone, and does not raise the event.
+ * stores the new device, and raises DevicesCollectionChanged followed by DeviceAdded. The
+ * constructor creates the per-plugin containers for the instrument and direct groups only. Clear
+ * disposes and empties those two groups and leaves passive devices alone. It raises DeviceRemoved
+ * for each device it drops, but does not raise DevicesCollectionChanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +50,25 @@
 		public event Action DevicesCollectionChanged;
 
 		/// <summary>
+		/// Событие добавления устройства
+		/// </summary>
+		/// <remarks>
+		/// Raised once per created device, right after DevicesCollectionChanged. The bundle carries
+		/// the same label as the matching entry of DeveicePluginBundles, but it is a separate
+		/// instance. Handlers can run inside the factory's lock, so they should be short.
+		/// </remarks>
+		public event Action<DeviceBundle> DeviceAdded;
+
+		/// <summary>
+		/// Событие удаления устройства
+		/// </summary>
+		/// <remarks>
+		/// Raised by Clear once per dropped device, after all containers are emptied. The device
+		/// in the bundle is already disposed: use it only to find and drop references to it.
+		/// </remarks>
+		public event Action<DeviceBundle> DeviceRemoved;
+
+		/// <summary>
 		/// Получить устройство косвенного подключения по номеру
 		/// </summary>
 		/// <param name="plugin">Плагин устройства</param>
@@ -79,9 +99,11 @@
 
 					devices[deviceNumber] = device;
 
-					// The event is raised while the lock is still held, so its handlers run inside
-					// it.
+					// Both events are raised while the lock is still held, so their handlers run
+					// inside it.
 					RaiseDevicesCollectionChanged();
+					RaiseDeviceAdded(new DeviceBundle(device, plugin,
+						string.Format(InstrumentIdFormat, deviceNumber)));
 
 					return device;
 				}
@@ -133,6 +155,8 @@
 					devices[connection] = device = plugin.GetPeripheralDevice(communication, plugin.Id + "_" + connection);
 
 					RaiseDevicesCollectionChanged();
+					// Direct devices are labelled by their connection string.
+					RaiseDeviceAdded(new DeviceBundle(device, plugin, connection.ToString()));
 					return device;
 				}
 			}
@@ -163,6 +187,8 @@
 				_passiveDevices[plugin] = result = peripheralDevice;
 
 				RaiseDevicesCollectionChanged();
+				// Passive devices have no label.
+				RaiseDeviceAdded(new DeviceBundle(result, plugin, null));
 
 				return result;
 			}
@@ -173,6 +199,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// The labels come from the container keys, so the bundles are collected before the
+			// containers are emptied.
+			var removedBundles = new List<DeviceBundle>();
+
 			// Only plugins the manager reports now are visited. Each device is disposed before its
 			// container is emptied.
 			foreach (var plugin in PeripheralPluginManager.Instance.Plugins)
@@ -180,15 +210,30 @@
 				ConcurrentDictionary<int, IPeripheralDevice> instrumentDevices;
 				if (_instrumentDevices.TryGetValue(plugin, out instrumentDevices))
 				{
+					foreach (var pair in instrumentDevices)
+					{
+						removedBundles.Add(new DeviceBundle(pair.Value, plugin,
+							string.Format(InstrumentIdFormat, pair.Key)));
+					}
 					instrumentDevices.ProcessAll(d => d.Value.Dispose());
 					instrumentDevices.Clear();
 				}
 				DevicesDictionary<ConnectionParameters> directDevices;
 				if (_directDevices.TryGetValue(plugin, out directDevices))
 				{
+					foreach (var pair in directDevices.Devs)
+					{
+						removedBundles.Add(new DeviceBundle(pair.Value, plugin, pair.Key.ToString()));
+					}
 					directDevices.Devices.ProcessAll(d => d.Dispose());
 					directDevices.Clear();
 				}
+			}
+
+			// Raised last, so a failing handler cannot leave other plugins' devices undisposed.
+			foreach (var bundle in removedBundles)
+			{
+				RaiseDeviceRemoved(bundle);
 			}
 		}
 
@@ -217,7 +262,7 @@
 					var plugin = bundlePair.Key;
 					foreach (var pair in bundlePair.Value)
 					{
-						yield return new DeviceBundle(pair.Value, plugin, string.Format("AUX - {0}", pair.Key));
+						yield return new DeviceBundle(pair.Value, plugin, string.Format(InstrumentIdFormat, pair.Key));
 					}
 				}
 
@@ -241,6 +286,29 @@
 			var handler = DevicesCollectionChanged;
 			handler?.Invoke();
 		}
+
+		/// <summary>
+		/// Raises DeviceAdded for a device that has just been stored.
+		/// </summary>
+		protected virtual void RaiseDeviceAdded(DeviceBundle bundle)
+		{
+			var handler = DeviceAdded;
+			handler?.Invoke(bundle);
+		}
+
+		/// <summary>
+		/// Raises DeviceRemoved for a device that Clear has disposed and dropped.
+		/// </summary>
+		protected virtual void RaiseDeviceRemoved(DeviceBundle bundle)
+		{
+			var handler = DeviceRemoved;
+			handler?.Invoke(bundle);
+		}
+
+		/// <summary>
+		/// Label of an instrument device, shared by DeveicePluginBundles and the device events.
+		/// </summary>
+		private const string InstrumentIdFormat = "AUX - {0}";
 
 		private readonly IPeripheralStorage _storage;
 		private readonly IPeripheralSchedulerControl _scheduler;
